The scheduled-subject search lets the user pick which address to search by, but the region filter ignores that choice. It always tests the region of the subject's own province, even when the search is by registered address or by either one. Area ids are also uneven: 0 means "not chosen" when searching either address, yet with the other address types it is compared literally. Region, province, district, commune and hamlet should all follow the chosen address type, and 0 or null should mean no filter everywhere. Searches affected by either point will return different rows.

The search takes LOAI_DIA_CHI to say which address the area ids refer to. For province, district, commune and hamlet the code respects it: 0 tests either address set, 1 tests the t/h/x/ta joins, and anything else tests the t_tt/h_tt/x_tt/ta_tt joins. The region is the odd one out. KHU_VUC_ID is handled before that branching starts and always becomes a condition on vm.VUNG_MIEN_ID, and vm is joined through t.VUNG_MIEN, which is the subject's own province.

So a search by registered address with a region set mixes two addresses without saying so. Someone whose registered province lies in the requested region but whose own province does not is dropped, and someone in the reverse situation is kept. If a registered province is given as well, the query demands that province on one address and the region on the other, which can easily come back empty for a perfectly sensible pair of inputs.

The second unevenness is in how an unset id is recognised. The region check and the either-address branch skip both null and 0. The two single-address branches skip only null, so a 0 there is bound and compared. An area with id 0 probably does not exist, which means the same "nothing chosen" value that works for one address type most likely yields no rows for the other two.

Both problems come from the same shape. The rule for one area level is written out three times for four levels, and a fourth time for the region without the address type at all. I could patch the region by adding it to each of the three branches and widen eight null checks by hand, but that leaves thirteen or more near-identical blocks in which the next difference can hide. I prefer to state the rule once and apply it to five levels.

The rule fits in one small private method. It takes the address type, the own-address column, the registered-address column, the bind name, the value and the parameter collection, and it returns the condition text. For null or 0 it returns an empty string and binds nothing. For type 0 it returns an OR over both columns, and for the rest it picks one column. Since the collection is a reference, the method can add to it directly, and the text and its binds are produced side by side.

The registered side needs something to test the region against. There is no region join for the registered province today, so I join VUNG_MIEN a second time as vm_tt, through t_tt.VUNG_MIEN and with the same IS_ACTIVE = 0 condition that vm carries. It has to sit after the t_tt join, because its ON clause refers to that alias. VUNG_MIEN_ID is probably the key of that table, so the extra LEFT JOIN should not multiply rows; that is worth confirming against the schema.

I also considered comparing t_tt.VUNG_MIEN directly and skipping the join. It would be shorter, but it would treat an inactive region as a match on the registered side while the own side refuses it through vm's IS_ACTIVE condition. Keeping the two sides symmetrical matters more to me than saving one join on what is presumably a small lookup table.

Take LOAI_DIA_CHI = 2 and KHU_VUC_ID = 3, with no other area set. Today the text gains " AND vm.VUNG_MIEN_ID =:VungMienId " with VungMienId bound to 3, so the own province decides. With the new rule it gains " AND vm_tt.VUNG_MIEN_ID =:VungMienId " with the same bind and value, so the registered province decides. With LOAI_DIA_CHI = 0 the same region becomes " AND (vm.VUNG_MIEN_ID =:VungMienId1  OR vm_tt.VUNG_MIEN_ID =:VungMienId2) ", both bound to 3, and subjects who match only through their registered province now appear.

Now take LOAI_DIA_CHI = 1, TINH_ID = 0 and HUYEN_ID = null. Today the province check sees a non-null value, appends " AND t.TINH_ID =:tinhId " and binds 0, while the district is skipped. Under the new rule neither level adds anything, so the search runs without an area restriction. Those callers get more rows than before, which is the requested difference and not a side effect.

For non-zero ids at the four lower levels I want the generated SQL to stay as it is. The names tinhId, huyenId, xaId and thonAp are kept, as are the 1 and 2 suffixes for the either-address case, and the conditions still come out in province, district, commune, hamlet order after the region. The region keeps VungMienId for a single address and gains suffixed names only when both sides are tested.

The binds deserve care. The existing code binds the same id twice under two names for an OR instead of reusing one placeholder, and I keep that habit, adding parameters in the order in which their placeholders appear. That way the statement is correct whether the driver matches binds by name or by position. Since the text and parameters are still built by one method from one set of arguments, building it twice with equal arguments still yields matching names.

One behaviour I deliberately leave alone is that, for type 0, each level is tested on its own. A subject can match the province through one address and the district through the other, and the region now joins in under the same terms. Requiring every level to match on a single address would be a stricter meaning of "either", and nobody asks for it here. The signature of GetStringBuilder_TruyVanSolieuTiemFilter does not change either, so anything calling it still compiles. The gateway controller uses this class to save telecare batches, and that does not depend on these filters.

The comments have to move with the behaviour. The description of the two join sets should mention vm and vm_tt, the remark that the single-address branches compare 0 as given stops being true, and the search itself should say what LOAI_DIA_CHI governs, since callers will notice the region following it.

A test can work purely on the returned SQL and args, without a database. For address types 0, 1 and 2 it should set a region and check which of vm and vm_tt appears in the condition, along with the bound names and values. It should pass 0 and null for all five area ids under each type and expect no area condition and no area bind. Finally, it should pin the text for non-zero province to hamlet ids under each type, so that folding the branches into one rule is shown to leave them unchanged. A run against Oracle is still needed to confirm that the second region join is accepted and adds no duplicate rows.

@@ -7,6 +7,8 @@
  * address expression. It then appends the FROM/WHERE text built by
  * GetStringBuilder_TruyVanSolieuTiemFilter. It takes the bind parameters from a second call with
  * the same arguments, so the placeholders in the text and the parameter names stay in step.
+ * The region, province, district, commune and hamlet filters all follow the requested address type
+ * and share one rule, TaoDieuKienDiaBan_TruyVanSolieuTiem.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -109,7 +111,10 @@
         /// <summary>
         /// Returns matching scheduled subjects ordered by MA_DOI_TUONG, with an empty list when
         /// nothing matches. It returns null only when the query throws, so callers can tell a
-        /// failure apart from no results.
+        /// failure apart from no results. LOAI_DIA_CHI chooses the address that the region and all
+        /// area ids are tested against: 0 is either address, 1 is the subject's own address, and
+        /// any other value is the registered address. A region or area id of null or 0 is not
+        /// filtered on.
         /// </summary>
         public List<DoiTuongCovid_ChuyenDoiTuongCovid> GetDSDoiTuongFilter(int LOAI_DIA_CHI, decimal? KHU_VUC_ID, decimal? TINH_ID, decimal? HUYEN_ID, decimal? XA_ID, decimal? THON_AP_ID, string NGAY_SINH_TU_NGAY, string NGAY_SINH_DEN_NGAY, string MA_DOI_TUONG, string HO_TEN, int GIOI_TINH, string CMND, string THE_BHYT, string NGAY_TIEM_TU_NGAY, string NGAY_TIEM_DEN_NGAY)
         {
@@ -227,8 +232,9 @@
         /// <summary>
         /// Returns the FROM/WHERE part of the search without a select list, together with its bind
         /// parameters. Subjects count only when active (IS_ACTIVE = 0) and HEN_TIEM = 1. Joined
-        /// lookup rows count only when active. There are two sets of area joins: t/h/x/ta follow
-        /// the subject's own area ids, and t_tt/h_tt/x_tt/ta_tt follow the registered area ids.
+        /// lookup rows count only when active. There are two sets of area joins: t/vm/h/x/ta follow
+        /// the subject's own area ids, and t_tt/vm_tt/h_tt/x_tt/ta_tt follow the registered area
+        /// ids. The region (vm, vm_tt) is reached through the province of the same set.
         /// Because of the LEFT JOIN to doi_tuong_ngay_tiem, a subject with several active date rows
         /// comes back once per row.
         /// </summary>
@@ -245,98 +251,21 @@
                     LEFT JOIN XA x ON x.XA_ID = dt2.XA_ID AND x.IS_ACTIVE = 0 
                     LEFT JOIN THON_AP ta ON ta.THON_AP_ID = dt2.THON_AP_ID AND ta.IS_ACTIVE = 0 
                     LEFT JOIN TINH t_tt ON t_tt.TINH_ID = dt2.TINH_DANG_KY_ID AND t_tt.IS_ACTIVE = 0 
+                    LEFT JOIN VUNG_MIEN vm_tt ON vm_tt.VUNG_MIEN_ID = t_tt.VUNG_MIEN AND vm_tt.IS_ACTIVE = 0 
                     LEFT JOIN HUYEN h_tt ON h_tt.HUYEN_ID = dt2.HUYEN_DANG_KY_ID  AND h_tt.IS_ACTIVE = 0 
                     LEFT JOIN XA x_tt ON x_tt.XA_ID = dt2.XA_DANG_KY_ID AND x_tt.IS_ACTIVE = 0 
                     LEFT JOIN THON_AP ta_tt ON ta_tt.THON_AP_ID = dt2.THON_AP_DANG_KY_ID AND ta_tt.IS_ACTIVE = 0 
                     LEFT JOIN doi_tuong_ngay_tiem nt ON dt2.doi_tuong_2_id = nt.doi_tuong_2_id AND nt.is_active = 0
                     WHERE dt2.IS_ACTIVE = 0 AND dt2.HEN_TIEM = 1 
                     ";
-            // A region id of null or 0 means no region filter. Any other value matches through the
-            // province's VUNG_MIEN.
-            if (KHU_VUC_ID != null && KHU_VUC_ID != 0)
-            {
-                where += " AND vm.VUNG_MIEN_ID =:VungMienId ";
-                _params.Add("VungMienId", KHU_VUC_ID);
-            }
-            // LOAI_DIA_CHI 0 matches an area id against either address set. Value 1 uses only the
-            // own-address joins, and any other value uses only the registered-address joins. In
-            // the 0 branch, both null and 0 skip a filter. In the other two branches only null
-            // skips it, so an id of 0 is compared as given.
-            if (LOAI_DIA_CHI == 0)
-            {
-                // The same id is bound twice under two names, once for each side of the OR.
-                if (TINH_ID != null && TINH_ID != 0)
-                {
-                    where += " AND (t.TINH_ID =:tinhId1  OR t_tt.TINH_ID =:tinhId2) ";
-                    _params.Add("tinhId1", TINH_ID);
-                    _params.Add("tinhId2", TINH_ID);
-                }
-                if (HUYEN_ID != null && HUYEN_ID != 0)
-                {
-                    where += " AND (h.HUYEN_ID =:huyenId1  OR h_tt.HUYEN_ID =:huyenId2) ";
-                    _params.Add("huyenId1", HUYEN_ID);
-                    _params.Add("huyenId2", HUYEN_ID);
-                }
-                if (XA_ID != null && XA_ID != 0)
-                {
-                    where += " AND (x.XA_ID =:xaId1  OR x_tt.XA_ID =:xaId2) ";
-                    _params.Add("xaId1", XA_ID);
-                    _params.Add("xaId2", XA_ID);
-                }
-                if (THON_AP_ID != null && THON_AP_ID != 0)
-                {
-                    where += " AND (ta.THON_AP_ID =:thonAp1  OR ta_tt.THON_AP_ID =:thonAp2) ";
-                    _params.Add("thonAp1", THON_AP_ID);
-                    _params.Add("thonAp2", THON_AP_ID);
-                }
-            }
-            else if (LOAI_DIA_CHI == 1)
-            {
-                if (TINH_ID != null)
-                {
-
-                    where += " AND t.TINH_ID =:tinhId ";
-                    _params.Add("tinhId", TINH_ID);
-                }
-                if (HUYEN_ID != null)
-                {
-                    where += " AND h.HUYEN_ID =:huyenId ";
-                    _params.Add("huyenId", HUYEN_ID);
-                }
-                if (XA_ID != null)
-                {
-                    where += " AND x.XA_ID =:xaId ";
-                    _params.Add("xaId", XA_ID);
-                }
-                if (THON_AP_ID != null)
-                {
-                    where += " AND ta.THON_AP_ID =:thonAp ";
-                    _params.Add("thonAp", THON_AP_ID);
-                }
-            }
-            else
-            {
-                if (TINH_ID != null)
-                {
-                    where += " AND t_tt.TINH_ID =:tinhId ";
-                    _params.Add("tinhId", TINH_ID);
-                }
-                if (HUYEN_ID != null)
-                {
-                    where += " AND h_tt.HUYEN_ID =:huyenId ";
-                    _params.Add("huyenId", HUYEN_ID);
-                }
-                if (XA_ID != null)
-                {
-                    where += " AND x_tt.XA_ID =:xaId ";
-                    _params.Add("xaId", XA_ID);
-                }
-                if (THON_AP_ID != null)
-                {
-                    where += " AND ta_tt.THON_AP_ID =:thonAp ";
-                    _params.Add("thonAp", THON_AP_ID);
-                }
-            }
+            // Every area level, the region included, is tested against the address chosen by
+            // LOAI_DIA_CHI. Each level is tested on its own, so with LOAI_DIA_CHI 0 one level may
+            // match through the own address and another through the registered address.
+            where += TaoDieuKienDiaBan_TruyVanSolieuTiem(LOAI_DIA_CHI, "vm.VUNG_MIEN_ID", "vm_tt.VUNG_MIEN_ID", "VungMienId", KHU_VUC_ID, _params);
+            where += TaoDieuKienDiaBan_TruyVanSolieuTiem(LOAI_DIA_CHI, "t.TINH_ID", "t_tt.TINH_ID", "tinhId", TINH_ID, _params);
+            where += TaoDieuKienDiaBan_TruyVanSolieuTiem(LOAI_DIA_CHI, "h.HUYEN_ID", "h_tt.HUYEN_ID", "huyenId", HUYEN_ID, _params);
+            where += TaoDieuKienDiaBan_TruyVanSolieuTiem(LOAI_DIA_CHI, "x.XA_ID", "x_tt.XA_ID", "xaId", XA_ID, _params);
+            where += TaoDieuKienDiaBan_TruyVanSolieuTiem(LOAI_DIA_CHI, "ta.THON_AP_ID", "ta_tt.THON_AP_ID", "thonAp", THON_AP_ID, _params);
             // Birth-date bounds are strings in dd-MM-yyyy form, such as "01-01-1990". trunc
             // compares whole days, so both bounds are inclusive.
             if (NGAY_SINH_TU_NGAY != null)
@@ -419,6 +348,31 @@
             model.args = _params;
             return model;
 
+        }
+        /// <summary>
+        /// Returns the condition for one area level and adds its bind parameters to _params. A
+        /// value of null or 0 means the level is not chosen: the result is empty and nothing is
+        /// bound. loaiDiaChi 0 accepts a match on either column, 1 tests only cotDiaChi (the
+        /// subject's own address), and any other value tests only cotDangKy (the registered
+        /// address).
+        /// </summary>
+        private static string TaoDieuKienDiaBan_TruyVanSolieuTiem(int loaiDiaChi, string cotDiaChi, string cotDangKy, string tenThamSo, decimal? giaTri, DynamicParameters _params)
+        {
+            if (giaTri == null || giaTri == 0)
+            {
+                return string.Empty;
+            }
+            if (loaiDiaChi == 0)
+            {
+                // The same id is bound twice under two names, once for each side of the OR, in the
+                // order in which the placeholders appear.
+                _params.Add(tenThamSo + "1", giaTri);
+                _params.Add(tenThamSo + "2", giaTri);
+                return string.Format(" AND ({0} =:{2}1  OR {1} =:{2}2) ", cotDiaChi, cotDangKy, tenThamSo);
+            }
+            string cot = loaiDiaChi == 1 ? cotDiaChi : cotDangKy;
+            _params.Add(tenThamSo, giaTri);
+            return string.Format(" AND {0} =:{1} ", cot, tenThamSo);
         }
         /// <summary>
         /// A DOI_TUONG_2_ID of 0 means a new record. It gets creator, creation time and IS_ACTIVE
